The button on the mission detail screen does not always say what it does. For a mission that is neither cleared nor received and has no link, tapping it goes back, yet its label is never set, so it shows whatever text it was laid out with. After a reward is claimed, the button still reads as a receive button in orange, and tapping it would claim again. The label, look and action should always agree: a mission with nothing to open offers "back", and so does one whose reward has just been claimed. Other missions should behave as they do today.

The button's meaning is worked out twice. `SetData` walks through `is_received`, `is_clear` and a non-empty `link` to pick a label, and `OnSelect` walks through the same three conditions to pick an action. The two chains are meant to agree, and the header comment even says so, but nothing holds them together, and they already differ in one case.

That case is the mission that is not received, not cleared and has an empty `link`. `OnSelect` has a final `else` that calls `backScene`, so a tap returns to the previous scene. `SetData` has no matching branch: after the `link` test it simply ends, and the button keeps the text it had when the scene was built. Whether that text happens to suit is a matter of luck, and it does not come from `LanguageManager`, which the received case uses for the same action.

The second gap is about time rather than conditions. The label is chosen when the scene is filled in, and `Callback` only refreshes `DataManager` and opens the reward window. Nothing there touches the button or the mission that `getParam` returns. The mission list passes that object in under `"data"` when it opens this scene, and I expect the refresh does not alter it, though that is an inference about `DataManager`. So after a successful claim the button still says "receive" on `btn_bg_orange`, and `OnSelect` would still reach `Submit`. The window probably covers the button in normal use, but the scene should not rely on that to avoid a second request.

The smallest remedy for the first gap is one more `else` in `SetData`. It would work, but it would leave two chains to keep in step, and the claimed state would then have to be added to both. I prefer to name the three roles in a small enum, `Back`, `Receive` and `Link`, and let `GetRole` be the only place that decides. `SetButton` turns the role into a label and a sprite, and `OnSelect` turns it into an action.

For the claimed state, the obvious shortcut is to set `is_received` on the mission object in `Callback`. I avoid that because the object belongs to the caller, which may draw its own list from it, and I would have to check that the member can be assigned at all. A private `reward_claimed` flag on the scene says exactly what this screen knows, and it lasts as long as the screen does. `GetRole` tests it together with `is_received`, ahead of `is_clear`.

Turning a receive button back into a back button also means undoing the orange sprite. The plain sprite name is not written anywhere in these lines, and I do not want to guess one. `SetData` therefore remembers the button's current `spriteName` in `btn_sprite` before `SetButton` runs for the first time. From then on `SetButton` assigns either `btn_bg_orange` or the remembered name, so back and link buttons keep the look they start with.

Take a mission with `is_received` false, `is_clear` false and `link` equal to `""`. Under the present lines no `SetText` call runs, while a tap falls through to `backScene`. Under the new lines `GetRole` gives `Back`, the label becomes the `"back"` text, and the tap still goes back. Now take `is_clear` true and `is_received` false. Both before and after, the screen opens with the `"receive"` text on orange and a tap calls `Submit`. Once `Callback` has run, the present lines leave all of that in place, whereas the new ones give `Back`, the `"back"` text, the original sprite and a tap that calls `backScene`.

The order of the tests matters. A received mission with a link must still go back, and a cleared one with a link must still offer the reward first, so `GetRole` keeps the existing precedence and looks at `link` only when neither state applies. The way a link is opened does not depend on any of this, so that branch keeps its body and only its condition changes. With `Back` handled first in `OnSelect`, the trailing `else` has nothing left to catch and can go.

The flag is set only in `Callback`, not when the request is sent. If a claim never gets an answer, the button stays a receive button and the player can try again, which is as it is now. It also means a second tap while the first request is still pending is not prevented here. I update the button before `Open`, so the scene is already consistent when the window appears.

A test should cover each combination of received, cleared and linked, checking that the label and the tap give the same role, with the empty link as the case that fails today. Another should run a claim through `Callback` and check that the label is the `"back"` text, that the sprite equals the one present before the claimable look, and that a further tap sends no request. The header comment also has to change, since the shared order now lives in `GetRole`.

@@ -1,9 +1,10 @@
 /*
  * Shows one mission from the "data" parameter: its title, message with score, reward item and
- * count, and a button whose role depends on the mission state. OnSelect follows the same order as
- * SetData. A received mission goes back, and a cleared one posts form_key and master_id to claim
- * the reward. Otherwise a non-empty link opens as a URL, a server path, a review request or a
- * scene name. After a successful claim, DataManager is refreshed and a window shows the reward,
+ * count, and a button. GetRole decides what the button is for, and both its look and OnSelect
+ * follow that. A received mission goes back, and a cleared one posts form_key and master_id to
+ * claim the reward. Otherwise a non-empty link opens as a URL, a server path, a review request or
+ * a scene name, and a mission without a link goes back. After a successful claim, DataManager is
+ * refreshed, the button turns into a back button and a window shows the reward,
  * and its OK returns to the previous scene.
  */
 using System;
@@ -16,6 +17,19 @@
 	[SerializeField]
 	protected GameObject
         windowcontent;
+
+	enum ButtonRole
+	{
+		Back,
+		Receive,
+		Link
+	}
+
+	// True once the reward has been claimed on this screen.
+	bool reward_claimed = false;
+
+	// Sprite of the button before the orange one is applied.
+	string btn_sprite;
 
 	void Start ()
 	{
@@ -45,26 +59,47 @@
             }
         }
 
-		if (data.is_received) {
-			transform.Find<SGButton> ("Container/Btn").SetText (LanguageManager.Instance.lang ("back"));
-		} else if (data.is_clear) {
-			transform.Find<SGButton> ("Container/Btn").SetText (LanguageManager.Instance.lang ("receive"));
-			transform.Find<UISprite> ("Container/Btn").spriteName = "btn_bg_orange";
-		} 
-		else if(data.link.Length > 0){
-			transform.Find<SGButton> ("Container/Btn").SetText (data.link_text);		
+		btn_sprite = transform.Find<UISprite> ("Container/Btn").spriteName;
+		SetButton (data);
+	}
+
+	void SetButton (MissionListData data)
+	{
+		SGButton btn = transform.Find<SGButton> ("Container/Btn");
+		ButtonRole role = GetRole (data);
+
+		if (role == ButtonRole.Back) {
+			btn.SetText (LanguageManager.Instance.lang ("back"));
+		} else if (role == ButtonRole.Receive) {
+			btn.SetText (LanguageManager.Instance.lang ("receive"));
+		} else {
+			btn.SetText (data.link_text);
 		}
+		transform.Find<UISprite> ("Container/Btn").spriteName = role == ButtonRole.Receive ? "btn_bg_orange" : btn_sprite;
+	}
+
+	ButtonRole GetRole (MissionListData data)
+	{
+		if (reward_claimed || data.is_received) {
+			return ButtonRole.Back;
+		}
+		if (data.is_clear) {
+			return ButtonRole.Receive;
+		}
+		return data.link.Length > 0 ? ButtonRole.Link : ButtonRole.Back;
 	}
 
 	public void OnSelect ()
 	{
 		MissionListData data = getParam<MissionListData> ("data");
 
-		if (data.is_received) {
+		ButtonRole role = GetRole (data);
+
+		if (role == ButtonRole.Back) {
 			SceneManager.Instance.backScene ();
-		} else if (data.is_clear) {
+		} else if (role == ButtonRole.Receive) {
 			Submit ();
-		} else if(data.link.Length > 0){
+		} else {
 			
 			if(data.link.IndexOf("http://") > -1 || data.link.IndexOf("https://") > -1){
 				//通常URL
@@ -80,8 +115,6 @@
 				//Scene
 				SingletonMonoBehaviour<SceneManager>.Instance.changeScene(data.link, null, true);
 			}	
-		}else{
-			SceneManager.Instance.backScene ();
 		}
 	}
 
@@ -99,6 +132,10 @@
 	void Callback (int result, IDictionary data)
 	{
 		SingletonMonoBehaviour<DataManager>.Instance.SetAllData (data);
+
+		// The "data" parameter may still describe the mission as it was before the claim.
+		reward_claimed = true;
+		SetButton (getParam<MissionListData> ("data"));
 		
 		Open ();
 	}
